The portrait display screen is only checked for which layout it uses and how it looks. Nothing checks that a score, a period change or a typed clock actually reaches it. The landscape screen is checked for all of these, so a portrait screen that stopped updating would go unnoticed. I want a case that drives the control screen and reads the values back from the portrait screen.

The only place the portrait screen appears is DisplayScreensTakeTheLayoutAndLookTheOptionsGive. It swaps the profile for three screens and waits until all three are open. It then asserts the layout type, the period caption, colour, digit type and title font. It reads those through Drive.Member, because the portrait layout is only handled as a Control there. Every score, period or clock value read from a display screen goes through Drive.Landscape, which casts to DisplayScreenLandscapeWithTeamScores. Nothing reads a score, period or clock from the portrait layout, so it is never shown to follow the scoreboard's data.

I will add a test that opens the portrait screen the same way the layout test does. It calls ReplaceCurrentProfile with control, display-landscape and display-portrait, then pumps until S.Screens.Count() is 3. Only after that does it take the control screen with S.Screen<frmControlScreen>(), since the profile swap probably reopens the screens. It clicks left player +3 and +1, right player +2, left team +1 and period +1, then types 130 into the main clock. Typing comes after the period change, so any reset of the clock on a period change cannot overwrite the typed time. The expected portrait texts are "4", "2", "1", "2" and "1:30". The right team score is left out because its default display is not pinned down anywhere.

I considered casting the portrait layout to DisplayScreenPortraitWithTeamScores and reading its fields directly, as Drive.Landscape does. The layout test deliberately reads portrait members through Drive.Member, which falls back to private fields. I cannot rely on the portrait designer fields being public, so I follow the same route. To keep the assertion to one line, I add a small Drive helper, Texts. It takes an owner and designer names, reads each through Member, casts it to Control and returns the Text values in the order given. Any LED or label can then be compared as a string array in one Assert.Equal, and the helper serves either layout.

Edge cases: Drive.Layout still demands exactly one ScoreboardScreenControlBase under the portrait screen, which the existing test already relies on. Team scores stay on, so lednLeftTeamScore exists on the portrait layout. A missing name would fail with a null reference inside Member, which is loud enough for a test. Existing tests and helpers are untouched, and the landscape checks keep their direct field access.

Today, a portrait layout whose player score LED never left its initial value would pass every test, because no test reads it. With the new case, that layout would yield a first element other than "4" where "4" is expected, and the test would fail. A correct portrait screen yields { "4", "2", "1", "2", "1:30" } for the names lednLeftPlayerScore, lednRightPlayerScore, lednLeftTeamScore, lednPeriod and ledtMainClock.

@@ -326,6 +326,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void ScoresPeriodAndClockAlsoReachThePortraitScreen()
+        {
+            using (TestScoreboard S = TestScoreboard.Start())
+            {
+                // The portrait screen only opens through a profile, so the profile gets all three
+                // screens as in the layout test, and pumping waits until they are open.
+                S.ReplaceCurrentProfile(new ReplaceProfileScreenList { Drive.ProfileScreen("control"), Drive.ProfileScreen("display-landscape"), Drive.ProfileScreen("display-portrait") });
+                Pump.Until(() => S.Screens.Count() == 3);
+                frmControlScreen C = S.Screen<frmControlScreen>();
+                // Left player 3+1 = 4, right player 2, left team 1 and period 2; the clock is typed
+                // after the period change so that 1:30 is what stays.
+                Drive.Click(C.btnLeftPlayerScorePlus3, C.btnLeftPlayerScorePlus1, C.btnRightPlayerScorePlus2, C.btnLeftTeamScorePlus1, C.btnPeriodPlus1);
+                Drive.Type(C.ledtMainClock, "130");
+                Assert.Equal(new[] { "4", "2", "1", "2", "1:30" },
+                    Drive.Texts(Drive.Layout(S.Screen<frmDisplayScreenPortrait>()), "lednLeftPlayerScore", "lednRightPlayerScore", "lednLeftTeamScore", "lednPeriod", "ledtMainClock"));
+            }
+        }
     }
 
     /// <summary>Drives the screens as a user does: clicks, keys and typing reach the same handlers.</summary>
@@ -381,6 +400,13 @@
             return Property != null ? Property.GetValue(Owner) : Owner.GetType().GetField(Name, Flags).GetValue(Owner);
         }
 
+        /// <summary>The texts of a layout's LEDs or labels by their designer names, in the order given.</summary>
+        public static string[] Texts(object Owner, params string[] Names)
+        {
+            // Each name goes through Member, so layouts whose controls are private read the same way.
+            return Names.Select(Name => ((Control)Member(Owner, Name)).Text).ToArray();
+        }
+
         /// <summary>Whether one of the scoreboard's sounds was played: Mono's SoundPlayer keeps the wave it loaded to play.</summary>
         public static bool Played(TestScoreboard Scoreboard, string Sound)
         {
